The guide only hides the dialogue of the step just before the one being shown. If a step is shown out of order, such as going back, skipping ahead or jumping in directly, the earlier dialogue stays on screen next to the new one. Any order should leave exactly one dialogue visible.

Today ShowFingerPos turns off mWidgetDialogues[posindex - 1] and turns on mWidgetDialogues[posindex]. The comment there already says this relies on indices advancing by one. That holds for a strict walk through FingerPos, but steps are not always reached that way: the teaching code calls ShowFingerPos(12, true) directly. Take step 5 followed by step 3. The current lines hide dialogue 2, which is already off, and show dialogue 3, so dialogue 5 stays active and two bubbles overlap. A skipped step has the same problem.

The file already tracks the shown dialogue in mCurWidgetDialogues, although only the hide path reads it. I want the show path to hide that widget instead of guessing its neighbour, unless it is the very widget about to be shown. I considered a loop that hides every dialogue on each call. That would work, but with 25 entries it does needless work and ignores state the class already keeps. Reusing mCurWidgetDialogues keeps both paths consistent.

Now take some example sequences. With 3 then 4, the old lines hide 3 and show 4, and the new lines do the same. With 5 then 3, the old lines leave 5 and 3 both visible, while the new lines hide 5 and show 3. With 7 then 7, the old lines hide 6 and show 7; the new lines skip the hide because the current widget equals the target, and 7 stays on. With 12 right after opening, the reference is null, so nothing is hidden, and dialogue 12 is shown. OnOpen already starts every dialogue inactive.

Because the show path now reads mCurWidgetDialogues, a reference left from an earlier opening should not carry over. OnOpen binds a fresh set of widgets, so I clear the reference there. The inline comment and the ShowFingerPos summary both need to describe the new rule. Callers that step one at a time see no difference. A test should show 5 and then 3 and check that only dialogue 3 is active. It should also check that showing the same step twice leaves it visible.

@@ -85,6 +85,8 @@
                 mWidgetDialogues[i] = UWidget("Widget_Dialogue#" + i);
                 mWidgetDialogues[i].gameObject.SetActive(false);
             }
+            // The dialogues were just rebound, so nothing from an earlier opening counts as shown.
+            mCurWidgetDialogues = null;
 
             if (Window<WndCombat>.Exist && Window<WndCombat>.Instance.PropEffect.Active)
             {
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// posindex must lie within FingerPos; when active is false it is not read.
+        /// posindex must lie within FingerPos; when active is false it is not read. Steps may be
+        /// shown in any order: the dialogue of the previously shown step is hidden first.
         /// </summary>
         public void ShowFingerPos(int posindex, bool active = true)
         {
@@ -150,11 +153,11 @@
                 }
                 mSpriteFinger.transform.localPosition = udpos;
 
-                // Only the dialogue at posindex-1 is turned off, so this relies on indices
-                // advancing by one; mCurWidgetDialogues records the shown one for the hide path.
-                if (posindex > 0)
+                // Whichever dialogue was shown last is turned off, so steps may go back, skip ahead
+                // or repeat; mCurWidgetDialogues records the shown one for both paths.
+                if (mCurWidgetDialogues != null && mCurWidgetDialogues != mWidgetDialogues[posindex])
                 {
-                    mWidgetDialogues[posindex - 1].gameObject.SetActive(false);
+                    mCurWidgetDialogues.gameObject.SetActive(false);
                 }
 
                 mWidgetDialogues[posindex].gameObject.SetActive(true);
